Let the settings of a measurement file reader node be put back to their defaults in one call, and let callers check beforehand whether there is anything to put back. Today a caller has to assign all four settings itself and repeat the default values. The defaults are not reliable either: a new node holds no file path, although the declared default is "test.TDMS". A new node should start with every setting at its declared default. Assigning a value that a setting already holds should record nothing for undo. Declared defaults must not change.

The node has four settings: StaticFilePath, AllowChooseFile, SamplesToRead and OverrideSamples. Each one has a backing field, a setter that enlists the change for undo, and a property symbol that declares a default. Nothing on the node puts the settings back to those defaults, so a caller that wants this has to write four assignments and copy the literals "test.TDMS", false, 100 and false from the symbols.

Before I add a restore operation I need to know what a default is here, and the present code gives two answers for the path. The symbol StaticFilePathProperty declares "test.TDMS", but the field _staticFilePath has no initialiser, so it starts as null. The two bool fields agree with their symbols only because false is what an uninitialised bool holds. Only _samplesToRead is set on purpose, to 100, with a comment that ties it to SamplesToReadProperty.

The path mismatch matters beyond the new feature. BuildDfirNode passes StaticFilePath straight to the runtime node, so a node whose path was never assigned passes null. Persistence is probably affected as well. If the framework omits a value equal to the declared default when it saves, a node saved with "test.TDMS" has no path in its XML and comes back with null. I infer this from the purpose of a declared default, and it still has to be checked against the framework.

I therefore define each default once, as a private constant, and use it in four places: the field initialiser, the property symbol, the HasDefaultSettings check and the restore operation. Constants suit this better than static readonly fields, because the symbols are themselves static fields, and a compile-time value cannot depend on the order in which static initialisers run. The values stay "test.TDMS", false, 100 and false, so what the symbols declare is unchanged.

The obvious alternative is to make the symbol's default null and leave the field alone. That would also make the two agree, but it changes a declared default that saved files may rest on, and it takes away the file name the symbol offers. Starting the field at the declared value is safer, and it follows what _samplesToRead already does.

RestoreDefaultSettings assigns the four properties and does not write the fields. The setters are where undo is handled, so each setting that changes gets its own item under its own property name. I considered enlisting one combined item for all four settings, but whatever watches a property by name would probably miss the change. The method opens no transaction of its own. The setters do not open one either, so a caller supplies it just as it does for a single assignment, and the four changes then probably undo together.

The present setters would make this noisy, because they enlist unconditionally. Assigning false to AllowChooseFile when it is already false still calls EnlistPropertyItem with false as both the old and the new value. A restore on an untouched node would enlist four such items, none of which represents a change. The setters should return early when the new value equals the current one.

Putting that check into each setter would mean a fourfold copy of a condition on top of a body that is already repeated four times. I move the body into one generic method, ChangeSetting, which takes the property name, the old value, the new value and a delegate that writes the field. A ref parameter would look more natural for the field, but a lambda cannot capture one, and the undo callback has to write the field later. The delegate type Action<T> is the reason for importing System.

The undo behaviour for real changes stays as it is. The old value is still known before the field is written, the item still carries TransactionHints.Semantic, and the callback still writes the field directly, so undoing does not enlist again. Equality goes through EqualityComparer<T>.Default, which compares strings by exact content. "TEST.tdms" therefore counts as different from "test.TDMS", which is right for a path whose spelling the user chose.

Take a new node as the first example. Under the present lines StaticFilePath returns null, and setting SamplesToRead to 100 enlists an item from 100 to 100. Under the new lines StaticFilePath returns "test.TDMS", HasDefaultSettings is true, and setting SamplesToRead to 100 returns before anything is enlisted. A call to RestoreDefaultSettings on that node also enlists nothing.

As the second example, take a node whose SamplesToRead is 250 and whose OverrideSamples is true, with the other two settings at their defaults. HasDefaultSettings is false. RestoreDefaultSettings enlists exactly two items, 250 to 100 and true to false, and skips the path and AllowChooseFile. Today the same result takes four assignments by the caller and produces four items, two of which change nothing.

Some edge cases keep their present meaning. A caller may still set StaticFilePath to null; that is a real change from "test.TDMS", so it is enlisted, and HasDefaultSettings then reports false. Zero and negative sample counts still pass through, as the comment in SamplesToRead says, because the new check only compares for equality. A restore does not reach a graph that is already built, since the runtime node gets its values at construction, and I say so in the remarks on the method.

For other code the visible differences are the starting path, the missing items for unchanged assignments, and the two new public members. The property names, their types and the symbols keep their names. The class is also referred to by type where connections for inserted file storage nodes are set up, and that use does not depend on any setting. While I am at the default in StaticFilePathProperty, I also put the summary tag that is stuck to the end of that line on its own line.

Tests should pin down that a new node returns the declared default for all four properties, and that HasDefaultSettings turns false when any single one differs. They should check that a restore from 250 and true yields 100 and false, that undoing it brings 250 and true back, and that redoing it applies the defaults again. Assigning an equal value should leave the undo history as it was. A save and load round trip with the path at "test.TDMS" would settle the persistence question, and so would loading a file that carries no path at all.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -28,13 +29,32 @@
         private const string ElementNamespace = "http://www.ni.com/LabVIEW.VI";
         private readonly OwnerComponentCollection _terminals;
         
-        private string _staticFilePath;
-        private bool _allowChooseFile;
-        private bool _overrideSamples;
-        /// <summary>
-        /// The field starts at 100, the default that SamplesToReadProperty declares.
-        /// </summary>
-        private int _samplesToRead=100;
+        /// <summary>
+        /// The default that StaticFilePathProperty declares. Existing files may rely on it.
+        /// </summary>
+        private const string DefaultStaticFilePath = "test.TDMS";
+
+        /// <summary>
+        /// The default that AllowChooseFileProperty declares. Existing files may rely on it.
+        /// </summary>
+        private const bool DefaultAllowChooseFile = false;
+
+        /// <summary>
+        /// The default that SamplesToReadProperty declares. Existing files may rely on it.
+        /// </summary>
+        private const int DefaultSamplesToRead = 100;
+
+        /// <summary>
+        /// The default that OverrideSamplesProperty declares. Existing files may rely on it.
+        /// </summary>
+        private const bool DefaultOverrideSamples = false;
+
+        // Each field starts at the default its property symbol declares, so a setting that was never
+        // assigned reads the same as one that was explicitly set to its default.
+        private string _staticFilePath = DefaultStaticFilePath;
+        private bool _allowChooseFile = DefaultAllowChooseFile;
+        private bool _overrideSamples = DefaultOverrideSamples;
+        private int _samplesToRead = DefaultSamplesToRead;
 
         #region Constructor
 
@@ -139,6 +159,37 @@
         public NationalInstruments.Dfir.Node BuildDfirNode(PluginNodeTerminalInfo terminalInfo, NationalInstruments.Compiler.IPluginNodeDfirBuilderHelper helper)=> new DfirReadFromMeasurementFile(null,StaticFilePath,AllowChooseFile,SamplesToRead, OverrideSamples);
 				 
 
+        #region Default Settings
+
+        /// <summary>
+        /// Gets whether all four settings hold their declared defaults, in which case
+        /// RestoreDefaultSettings has nothing to change.
+        /// </summary>
+        public bool HasDefaultSettings =>
+            StaticFilePath == DefaultStaticFilePath
+            && AllowChooseFile == DefaultAllowChooseFile
+            && SamplesToRead == DefaultSamplesToRead
+            && OverrideSamples == DefaultOverrideSamples;
+
+        /// <summary>
+        /// Sets all four settings back to their declared defaults.
+        /// </summary>
+        /// <remarks>
+        /// The property setters do the work, so each setting that changes is enlisted for undo under
+        /// its own name and a setting already at its default is skipped. The caller supplies the
+        /// transaction, as it does when it sets a single property. A graph that is already built
+        /// keeps its values until the next rebuild.
+        /// </remarks>
+        public void RestoreDefaultSettings()
+        {
+            StaticFilePath = DefaultStaticFilePath;
+            AllowChooseFile = DefaultAllowChooseFile;
+            SamplesToRead = DefaultSamplesToRead;
+            OverrideSamples = DefaultOverrideSamples;
+        }
+
+        #endregion
+
         #region Callbacks
         /// <summary>
         /// Gets and sets the StaticFilePath of this node.
@@ -146,17 +197,8 @@
         public string StaticFilePath
         {
             get => _staticFilePath;
-            set
-            {
-                // The old value is captured before assignment so the transaction can restore it on
-                // undo; the callback writes the field directly to avoid enlisting again.
-                var oldValue = _staticFilePath;
-                _staticFilePath = value;
-                // At this point our predefined property has been set to the new value, and is ready to go.
-                // Enlist in a transaction to support undo and redo.
-                TransactionRecruiter.EnlistPropertyItem(this, nameof(StaticFilePath), oldValue, _staticFilePath,
-                    (newValue, _) => _staticFilePath = newValue, TransactionHints.Semantic);
-            }
+            set => ChangeSetting(nameof(StaticFilePath), _staticFilePath, value,
+                newValue => _staticFilePath = newValue);
         }
         /// <summary>
         /// Gets and sets the AllowChooseFile of this node.
@@ -164,15 +206,8 @@
         public bool AllowChooseFile
         {
             get => _allowChooseFile;
-            set
-            {
-                var oldValue = _allowChooseFile;
-                _allowChooseFile = value;
-                // At this point our predefined property has been set to the new value, and is ready to go.
-                // Enlist in a transaction to support undo and redo.
-                TransactionRecruiter.EnlistPropertyItem(this, nameof(AllowChooseFile), oldValue, _allowChooseFile,
-                    (newValue, _) => _allowChooseFile = newValue, TransactionHints.Semantic);
-            }
+            set => ChangeSetting(nameof(AllowChooseFile), _allowChooseFile, value,
+                newValue => _allowChooseFile = newValue);
         }
 
         /// <summary>
@@ -183,15 +218,8 @@
             // No range check is made, so zero or negative counts pass straight through to the
             // runtime node.
             get => _samplesToRead;
-            set
-            {
-                var oldValue = _samplesToRead;
-                _samplesToRead = value;
-                // At this point our predefined property has been set to the new value, and is ready to go.
-                // Enlist in a transaction to support undo and redo.
-                TransactionRecruiter.EnlistPropertyItem(this, nameof(SamplesToRead), oldValue, _samplesToRead,
-                    (newValue, _) => _samplesToRead = newValue, TransactionHints.Semantic);
-            }
+            set => ChangeSetting(nameof(SamplesToRead), _samplesToRead, value,
+                newValue => _samplesToRead = newValue);
         }
         /// <summary>
         /// Whether SamplesToRead is applied in place of the reader's own count is decided by the
@@ -200,16 +228,33 @@
         public bool OverrideSamples
         {
             get => _overrideSamples;
-            set
-            {
-                var oldValue = _overrideSamples;
-                _overrideSamples = value;
-                // At this point our predefined property has been set to the new value, and is ready to go.
-                // Enlist in a transaction to support undo and redo.
-                TransactionRecruiter.EnlistPropertyItem(this, nameof(OverrideSamples), oldValue, _overrideSamples,
-                    (newValue, _) => _overrideSamples = newValue, TransactionHints.Semantic);
+            set => ChangeSetting(nameof(OverrideSamples), _overrideSamples, value,
+                newValue => _overrideSamples = newValue);
+        }
+
+        /// <summary>
+        /// Writes a new value to a setting and enlists the change for undo and redo. Nothing is
+        /// written or enlisted when the setting already holds the value.
+        /// </summary>
+        /// <typeparam name="T">The type of the setting.</typeparam>
+        /// <param name="propertyName">The name of the property the change is enlisted under.</param>
+        /// <param name="oldValue">The value the setting holds before the change.</param>
+        /// <param name="newValue">The value the setting should hold.</param>
+        /// <param name="assign">Writes a value to the backing field of the setting.</param>
+        private void ChangeSetting<T>(string propertyName, T oldValue, T newValue, Action<T> assign)
+        {
+            if (EqualityComparer<T>.Default.Equals(oldValue, newValue))
+            {
+                return;
             }
-        }
+
+            assign(newValue);
+            // The field holds the new value at this point. Enlist in a transaction to support undo
+            // and redo; the callback writes the field directly to avoid enlisting again.
+            TransactionRecruiter.EnlistPropertyItem(this, propertyName, oldValue, newValue,
+                (restoredValue, _) => assign(restoredValue), TransactionHints.Semantic);
+        }
+
         /// <summary>
         /// Gets the NodeTerminals property symbol. This property contains the current collection of terminals on the node.
         /// </summary>
@@ -220,25 +265,26 @@
         /// </summary>
         public static readonly PropertySymbol StaticFilePathProperty = ExposeStaticProperty<ReadFromMeasurementFile>
             (nameof(StaticFilePath), obj => obj.StaticFilePath, (obj, value) => obj.StaticFilePath = (string) value,
-                PropertySerializers.StringSerializer, "test.TDMS");/// <summary>
+                PropertySerializers.StringSerializer, DefaultStaticFilePath);
+        /// <summary>
         /// Gets the AllowChooseFile static property symbol.
         /// </summary>
         public static readonly PropertySymbol AllowChooseFileProperty = ExposeStaticProperty<ReadFromMeasurementFile>
             (nameof(AllowChooseFile), obj => obj.AllowChooseFile,
                 (obj, value) => obj.AllowChooseFile = (bool) value,
-                PropertySerializers.BooleanSerializer, false);
+                PropertySerializers.BooleanSerializer, DefaultAllowChooseFile);
         /// <summary>
         /// Gets the SamplesToRead static property symbol.
         /// </summary>
         public static readonly PropertySymbol SamplesToReadProperty = ExposeStaticProperty<ReadFromMeasurementFile>
             (nameof(SamplesToRead), obj => obj.SamplesToRead, (obj, value) => obj.SamplesToRead = (int) value,
-                PropertySerializers.IntegerSerializer, 100);
+                PropertySerializers.IntegerSerializer, DefaultSamplesToRead);
         /// <summary>
         /// Gets the OverrideSamples static property symbol.
         /// </summary>
         public static readonly PropertySymbol OverrideSamplesProperty = ExposeStaticProperty<ReadFromMeasurementFile>
             (nameof(OverrideSamples), obj => obj.OverrideSamples, (obj, value) => obj.OverrideSamples = (bool) value,
-                PropertySerializers.BooleanSerializer,false);
+                PropertySerializers.BooleanSerializer, DefaultOverrideSamples);
         #endregion
     }
 }
